The tablet's selected path can only be queried as a yes/no through HasValidPath. Code that needs the actual selection, meaning its regularity and regular, has no way to read it. Code that has to react when the selection changes must poll, and it has no way to notice when the path is silently dropped because the Overview layer no longer contains it. I want the current selection to be readable, and I want a notification each time it changes, including when it is cleared for that reason. The existing behaviour must stay the same: displays still get None on every layer change that misses, and HasValidPath keeps its current semantics.

TabletSelectedPath wraps a private nested AssignerFunction, TabletSelectedPathFunction. When the tablet sends a RegularityRegularValueEventArgs, Input skips it if it equals LastDisplayedValue. Otherwise it sends the value to the displays and records only its regularity in CurrentSelectionRegularity. The outer class subscribes to the Overview layer's OnLayerChanged. When IndexOfRegular returns -1 for the last displayed regular and regularity, it writes None into CurrentSelectionRegularity and sends the shared s_noPath sentinel to the displays.

The only public output about the selection is HasValidPath, which compares the recorded regularity against None. The view model for path processing creates one instance and asks exactly this question. That is enough for enabling or disabling something, but it leaves two gaps. The selection itself is not reachable: the regular is never recorded anywhere the outer class exposes, and CurrentSelectionRegularity even has a private getter. Nothing announces a change either. The layer-driven reset matters most here, because it happens inside an event handler that no caller knows about. A view model that cached HasValidPath stays stale until it happens to ask again.

The wanted feature has two parts. The first is a public SelectedPath property that returns the recorded selection. It never returns null and falls back to s_noPath when nothing is selected. The second is a public SelectedPathChanged event, an Action taking RegularityRegularValueEventArgs. Action comes from System, which the file already imports, so no new using is needed. A plain Action keeps the signature simple and matches the bare int, int delegate style of OnLayerChanged, without introducing a new EventArgs type.

The state and the moments of change both live in the nested function, so that is where the recording and raising belong. I give TabletSelectedPathFunction a CurrentSelection property with a private setter, initialised to s_noPath in its constructor next to the existing None initialisation. s_noPath is a private static of the outer class, and a nested class may read it directly. It is also initialised before any instance exists, so the constructor can use it. Input records the value next to the regularity and then raises the function's own SelectionChanged event. The outer class subscribes to it in its constructor and forwards it to SelectedPathChanged, using the usual copy-then-null-check pattern.

One alternative is to raise SelectedPathChanged directly from the outer layer handler and keep setting the nested function's properties from outside, as the handler does now. That spreads the clearing logic across two classes. It also means Input-driven changes would need a separate route to the outer class anyway. Instead, I move the reset into a ClearSelection method on the nested function. It sets the regularity to None, sets CurrentSelection to s_noPath, sends s_noPath to the displays and, when appropriate, raises the event. The outer handler then just calls ClearSelection when IndexOfRegular gives -1. The comment saying the regularity is cleared before the displays get None moves with that code and stays true. The doc comment on CurrentSelectionRegularity, which says the outer class sets it, has to be mended to point at ClearSelection.

Ordering matters for subscribers. In both paths I record first and raise last. In Input, SendToDisplays runs, then the regularity and CurrentSelection are set, then the event fires. In ClearSelection, the state is reset before the displays and the event. A handler that calls HasValidPath or reads SelectedPath inside SelectedPathChanged therefore sees the new state, which the event's doc comment promises.

The subtle case is repeated layer changes after a reset. After a clear, LastDisplayedValue is probably s_noPath, since SendToDisplays is what the handler relies on for that. On the next layer change the handler looks up regular 0 with regularity None, which is probably not in the layer. So today the displays get None again on every later change. I keep that exactly, because displays may depend on it. Raising SelectedPathChanged each time, however, would spam subscribers with "cleared" when nothing changed. So ClearSelection raises only when the recorded selection was not already equal to s_noPath, using the same Equals on the args type that Input already uses for its duplicate check.

I compare against s_noPath rather than using HasValidPath for that guard because of one edge case. Input can receive a value whose regularity is None but whose regular is not 0. HasValidPath would report false before the clear, yet SelectedPath does change when it becomes s_noPath. Comparing whole values makes the event fire exactly when SelectedPath changes.

Consider two examples. The tablet sends regularity R with regular 5, and a later layer change removes it. Today, Input displays it and records R, and HasValidPath becomes true. On the layer change the handler records None and displays None, and the only trace for a caller is HasValidPath turning false. With the new code, SelectedPath returns that R/5 value after Input, and SelectedPathChanged fires with it. After the layer change, SelectedPath returns the None/0 sentinel, and SelectedPathChanged fires once with it. A second layer change that also misses still sends None to the displays but raises nothing. As a second example, if the tablet resends R/5 while it is still the last displayed value, Input returns early as before, so neither the displays nor subscribers hear about it.

Callers keep compiling and behaving the same. The constructor signature, FunctionId, FunctionName and HasValidPath are untouched. The nested function is private, so reshaping its members affects nobody outside. The setter on CurrentSelectionRegularity stays public within the nested class even though only the class itself now uses it, so nothing that could rely on it breaks. PathSelectionController builds its own NetworkFunctionId from the same name string and is not affected.

The header comment at the top of the file describes what the class exposes, so it gains a sentence about SelectedPath and SelectedPathChanged. The nested constructor's comment is extended to mention the no-path value as the starting SelectedPath.

Tests should pin down several behaviours. SelectedPath equals the None/0 sentinel on a fresh instance. After an input it equals that input, and the event fires once with it. A layer change that keeps the path raises nothing. A layer change that drops the path raises once with the sentinel, and HasValidPath already reads false inside the handler. A further dropping layer change raises nothing more. The existing PathSelectionTests assertions on HasValidPath should pass unchanged.

@@ -4,7 +4,8 @@
  * instance prefix, creates the nested function with it and subscribes to the Overview layer's
  * change event. Input to the function displays and records each new selection. The layer handler
  * checks the last displayed selection against the layer, and HasValidPath reports whether the
- * recorded regularity is anything other than None.
+ * recorded regularity is anything other than None. SelectedPath exposes the recorded selection and
+ * SelectedPathChanged is raised whenever it changes, including when the layer drops it.
  */
 using System;
 using PRIRORA.GraphicsAssignerLib;
@@ -43,6 +44,8 @@
                     AssignerRegularity.AssignerRegularityPhysicalControl, 0, 0,
                     AssignerFunctionLocation.AssignerFunctionLocationLocal);
                 m_tabletSelectedPathFunction = new TabletSelectedPathFunction(m_functionId);
+                m_tabletSelectedPathFunction.SelectionChanged +=
+                    TabletSelectedPathFunctionOnSelectionChanged;
                 m_overviewLayer = Singleton<LayerManager>.Instance.GetLayer("Overview") as OverviewLayer;
                 m_overviewLayer.OnLayerChanged +=
                     OverviewLayerOnLayerChanged;
@@ -51,6 +54,23 @@
 
         #region Properties
             public NetworkFunctionId FunctionId { get { return m_functionId; } }
+
+            /// <summary>
+            /// The selection last recorded from the tablet, or the None/0 value when no path is
+            /// selected. Never null.
+            /// </summary>
+            public RegularityRegularValueEventArgs SelectedPath {
+                get { return m_tabletSelectedPathFunction.CurrentSelection; }
+            }
+        #endregion
+
+        #region Events
+            /// <summary>
+            /// Raised after a new selection has been displayed and recorded, and after the
+            /// selection has been cleared because the Overview layer no longer holds it. The
+            /// argument is the new selection; HasValidPath and SelectedPath already reflect it.
+            /// </summary>
+            public event Action<RegularityRegularValueEventArgs> SelectedPathChanged;
         #endregion
 
         #region Methods
@@ -70,12 +90,17 @@
                     = m_tabletSelectedPathFunction.LastDisplayedValue as RegularityRegularValueEventArgs;
                 if (currentValue == null || m_overviewLayer == null) return;
                 if (m_overviewLayer.IndexOfRegular(0,currentValue.Regular,currentValue.Regularity) == -1) {
-                    // The regularity is cleared before the displays get None, so HasValidPath
-                    // already returns false at that point.
-                    m_tabletSelectedPathFunction.CurrentSelectionRegularity = s_noPath.Regularity;
-                    m_tabletSelectedPathFunction.SendToDisplays(s_noPath);
+                    m_tabletSelectedPathFunction.ClearSelection();
                 }
             } // OverviewLayerOnLayerChanged()
+
+            /// <summary>
+            /// Passes the function's selection changes on to subscribers of SelectedPathChanged.
+            /// </summary>
+            private void TabletSelectedPathFunctionOnSelectionChanged(RegularityRegularValueEventArgs selection) {
+                var handler = SelectedPathChanged;
+                if (handler != null) handler(selection);
+            } // TabletSelectedPathFunctionOnSelectionChanged()
         #endregion
 
         #region TabletSelectedPathFunction
@@ -84,16 +109,27 @@
                 : base(functionId, DisplayAs.DisplayAsRegularityRegular, null,
                     InputValidity.InputValidityAlways, OutputValidity.OutputValidityAlways,
                     DisplayUnits.DisplayUnitsNone, LedColourType.LedColourTypeNone, true) {
-                    // Starts as None, so HasValidPath stays false until the first selection
-                    // arrives.
+                    // Starts as None, so HasValidPath stays false and SelectedPath is the no-path
+                    // value until the first selection arrives.
                     CurrentSelectionRegularity = AssignerRegularity.None;
+                    CurrentSelection = s_noPath;
             } // TabletSelectedPathFunction()
 
             /// <summary>
-            /// Only this function can read it, while the outer class can set it when the layer
-            /// drops the path.
+            /// Only this function can read it; it is set on input and by ClearSelection when the
+            /// layer drops the path.
             /// </summary>
             public AssignerRegularity CurrentSelectionRegularity { private get; set; }
+
+            /// <summary>
+            /// The whole selection recorded alongside CurrentSelectionRegularity.
+            /// </summary>
+            public RegularityRegularValueEventArgs CurrentSelection { get; private set; }
+
+            /// <summary>
+            /// Raised after the recorded selection changes.
+            /// </summary>
+            public event Action<RegularityRegularValueEventArgs> SelectionChanged;
 
             protected override void Input(ValueEventArgs e) {
                 var valueArgs = e as RegularityRegularValueEventArgs;
@@ -102,7 +138,28 @@
                 if (valueArgs.Equals(LastDisplayedValue)) return;
                 SendToDisplays(valueArgs);
                 CurrentSelectionRegularity = valueArgs.Regularity;
+                CurrentSelection = valueArgs;
+                RaiseSelectionChanged(valueArgs);
             } // Input()
+
+            /// <summary>
+            /// Records and displays None. The displays get None on every call, but
+            /// SelectionChanged is raised only when the recorded selection was not None already.
+            /// </summary>
+            public void ClearSelection() {
+                bool changed = !s_noPath.Equals(CurrentSelection);
+                // The selection is cleared before the displays get None, so HasValidPath
+                // already returns false at that point.
+                CurrentSelectionRegularity = s_noPath.Regularity;
+                CurrentSelection = s_noPath;
+                SendToDisplays(s_noPath);
+                if (changed) RaiseSelectionChanged(s_noPath);
+            } // ClearSelection()
+
+            private void RaiseSelectionChanged(RegularityRegularValueEventArgs selection) {
+                var handler = SelectionChanged;
+                if (handler != null) handler(selection);
+            } // RaiseSelectionChanged()
 
             public bool HasValidPath() {
                 return (CurrentSelectionRegularity != AssignerRegularity.None);
